ComboBoxBindingHelper can only show one named property of an entry. If a list should read like "4711 - Schraube", the entry type needs an extra display property, or every entry has to be wrapped in a class that exists only for its text. It should be possible to call Bind with a function that builds the displayed text from the entry, while SelectedItem and Value keep working with the entries themselves. A missing text should show as blank. Bindings by property name or expression must behave as before, also when a box is bound again that way after using a function.

Today the helper knows exactly one way to decide what the user reads. Bind(ComboBox, string) stores the box, sets DisplayMember to the given name and assigns _eintraege as the DataSource. The expression form does not widen this, because it only extracts a member name and passes it to the string form. The displayed text is therefore always the value of one property of TItem.

That is too narrow when a line in the list should combine two properties. A lambda such as () => helper.SelectedItem.Nummer + helper.SelectedItem.Name compiles for two string properties, but its body is a concatenation, so the cast to MemberExpression throws an InvalidCastException. The caller is left with adding a display property to the entry type or wrapping each entry. One workflow configurator already maps its contacts to VerantwortlichePersonKonfiguratorProxy objects before it assigns DataSource, and the display text is probably at least part of the reason.

The constructor already takes a function that forms the value of an entry, so a function that forms its text fits the same pattern. I make it a further overload of Bind, because the caller is still answering the same question: what does this box show? The two lambda forms do not collide. The existing expression has no parameter and the new function has one, so an existing call such as () => steuerklasseHelper.SelectedItem.cName still resolves to the expression overload. Only a literal null as the second argument would become ambiguous, and that is hardly a sensible call.

I considered turning the entries into text/value pairs inside the helper and binding those. That would put a different object into the box, so SelectedItem and anything that reads the ComboBox directly would have to unwrap it. Windows Forms already offers the Format event, which hands over the original entry as ListItem and accepts the finished text as Value. With it, the list remains a list of TItem, and neither SelectedItem nor Value needs to change.

Format has one condition: the box raises it only when FormattingEnabled is true. Boxes created in code start with false, so the new overload has to switch it on itself. The flag also affects how ordinary property values are converted to text, so I remember its previous setting and restore it when the function is released. DisplayMember is emptied in this mode, so that a property name from an earlier binding does not linger beside the function.

Binding again is the case that needs care. If a box is first bound with a function and then with "Name", a handler left attached would keep overwriting the property's text. Both the string form and the new form therefore begin by releasing any earlier function, and the expression form gets this through the string form. When no function is in use, the release does nothing, so existing bindings run the same assignments as before. If the helper moves on to a different ComboBox, the previous box loses its handler too and falls back to the entries' own ToString text. I accept that, because the helper holds only one box at a time.

Take an entry with Nummer "4711" and Name "Schraube". Bind(box, "Name") shows "Schraube" now and will still do so. Bind(box, a => a.Nummer + " - " + a.Name) does not compile today, and afterwards it shows "4711 - Schraube", while SelectedItem still yields the same entry. If the function returns null, the handler supplies an empty string. Without that, the box would ignore the null and format the entry itself, which for most classes means showing the type name.

The order inside the new overload matters as well. The function is stored before the handler is attached, because attaching can already make the box rebuild its texts. The list is assigned last, so its entries are formatted by the function from the start. A list assigned later through DataSource should be formatted too, since the handler stays on the box. The comments on DataSource and on the ComboBox property mention only the property binding, so they have to cover both forms.

A test should place a ComboBox on a form, bind it with a function and check GetItemText for a normal entry and for one whose text is null. It should also check that SelectedItem returns the original object and Value its key. A second test should bind the same box with a function and then with "Name", and expect the plain property text and the original FormattingEnabled setting. A third should replace the list after binding and check that the new entries are formatted as well.

@@ -17,12 +17,21 @@
 
         private List<TItem> _eintraege = new List<TItem>();
 
+        /// <summary>Bildet den angezeigten Text eines Eintrags; null, solange eine Eigenschaft angezeigt wird.</summary>
+        private Func<TItem, string> _textAuswahl;
+
+        /// <summary>FormattingEnabled der ComboBox, bevor sie mit <see cref="_textAuswahl"/> verbunden wurde.</summary>
+        private bool _formattingEnabledVorher;
+
         public ComboBoxBindingHelper(Func<TItem, TValue> wertAuswahl)
         {
             _wertAuswahl = wertAuswahl;
         }
 
-        /// <summary>Die Einträge der ComboBox; angezeigt wird die Eigenschaft, die <see cref="Bind"/> nennt.</summary>
+        /// <summary>
+        /// Die Einträge der ComboBox; angezeigt wird die Eigenschaft, die <see cref="Bind(ComboBox, string)"/> nennt,
+        /// oder der Text, den die Funktion aus <see cref="Bind(ComboBox, Func{TItem, string})"/> bildet.
+        /// </summary>
         public IEnumerable<TItem> DataSource
         {
             get { return _eintraege; }
@@ -46,14 +55,32 @@
             Bind(comboBox, ((System.Linq.Expressions.MemberExpression)(oBody != null ? oBody.Operand : displayMember.Body)).Member.Name);
         }
 
+        /// <summary>
+        /// Verbindet die ComboBox und zeigt je Eintrag den Text an, den <paramref name="textAuswahl"/> aus ihm bildet,
+        /// etwa <c>a =&gt; a.Nummer + " - " + a.Name</c>. Liefert die Funktion null, bleibt die Zeile leer.
+        /// </summary>
+        public void Bind(ComboBox comboBox, Func<TItem, string> textAuswahl)
+        {
+            TextAuswahlLoesen();
+            _comboBox = comboBox;
+            _textAuswahl = textAuswahl;
+            _formattingEnabledVorher = _comboBox.FormattingEnabled;
+            _comboBox.DisplayMember = string.Empty;
+            // Ohne FormattingEnabled löst die ComboBox das Format-Ereignis nicht aus.
+            _comboBox.FormattingEnabled = true;
+            _comboBox.Format += ComboBox_Format;
+            _comboBox.DataSource = _eintraege;
+        }
+
         public void Bind(ComboBox comboBox, string displayMember)
         {
+            TextAuswahlLoesen();
             _comboBox = comboBox;
             _comboBox.DisplayMember = displayMember;
             _comboBox.DataSource = _eintraege;
         }
 
-        /// <summary>The bound combo box, null before <see cref="Bind(ComboBox, string)"/>.</summary>
+        /// <summary>The bound combo box, null before the first call of any <c>Bind</c> overload.</summary>
         public ComboBox ComboBox => _comboBox;
 
         public TItem SelectedItem
@@ -80,5 +107,25 @@
                 }
             }
         }
+
+        /// <summary>Trennt die ComboBox von der Textfunktion, damit ein neues Binden allein den Text bestimmt.</summary>
+        private void TextAuswahlLoesen()
+        {
+            if (_textAuswahl != null)
+            {
+                _comboBox.Format -= ComboBox_Format;
+                _comboBox.FormattingEnabled = _formattingEnabledVorher;
+                _textAuswahl = null;
+            }
+        }
+
+        private void ComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is TItem eintrag)
+            {
+                // Bei null würde die ComboBox den Eintrag selbst formatieren, meist also den Typnamen zeigen.
+                e.Value = _textAuswahl(eintrag) ?? string.Empty;
+            }
+        }
     }
 }
